When the pending changes view does not flag a build error, the trace gives no clue why. The scan ends without a word when there are no erroneous files, no copy file area, or no properties for the files. It also passes over files outside a share and captured files that are in no outgoing change set, and it does not say when it is cancelled or which components it marked. Please make the trace explain each of these outcomes, with the ids and counts needed to follow one up. What gets marked in the view must stay exactly as it is.

The scan in Run has several ways to finish with nothing marked, and from outside they look identical. With no erroneous files, with an empty copy file area, and with null properties, the code calls Clear and returns false. The first is the healthy case of a clean build. The other two mean that errors exist and could not be placed. Someone reading a trace cannot tell them apart, so those exits are where I start.

The levels should reflect that difference. An empty list is ordinary, so it gets Info. A missing copy file area or a null property result happens only after the list is known to hold files, so both get Warning, and the copy file area message can safely use erroneousFiles.Count because the null and empty cases have already returned. The comment above the first check describes all three exits together, so it should also mention that the trace now separates them.

The next gap is quieter. Once properties arrive, the loop adds every ItemId to fileIds but adds a component id only when prop.Share is not null. A file outside a share therefore contributes no component, and nothing records that. I add an else branch that traces the item id. The program asks for build error paths with an argument of 10, which is probably a cap, so one message per such file should not flood the trace.

The property array may also be shorter than the list of files asked for. A file that gets no entry has no ids at all, so no node can match it. I compare props.Length with erroneousFiles.Count and warn when fewer came back, giving both numbers and the paths. I can't name the exact missing path, because nothing in these lines ties an entry back to the path it was requested for, and guessing from array order would make the diagnostic misleading. Whether the client ever returns a short array still has to be checked, but the comparison costs nothing when it doesn't.

Take one erroneous file with item id f1 and no share. Today fileIds holds f1, componentIds stays empty, no component can match, and Run returns false in silence. With the new lines the return value is still false, but the trace says that f1 is not in a share, and then that the decoration marked no component, with 1 erroneous file and "none" as the components in error. That is enough to see the cause without a debugger.

That closing summary sits after DecorateNodes, just before errorFound is returned. It is Info when errorFound is true and Warning otherwise, since reaching that point without a marked component means a build error the user is probably not told about. The summary lists the component ids that were looked for, not the ones found, so I also trace each component at the moment its BuildErrorCount goes up. With two components wanted and one present in the tree, comparing the two messages shows which is missing. I considered collecting the marked ids in a field for a single message, but that adds state to the class purely for tracing, and a Verbose message at the point of marking gives the same information.

Captured unshared files need a little restructuring. The present condition joins two reasons for not marking: componentDTO is null, or the file is not found in the outgoing change sets. I split them so each has its own message, and the marking walk becomes the final else. The null test still comes first, so FoundInOutgoingChangeSets is never given a null component, and it is still called once per matching file. Keeping the combined condition and tracing afterwards would have meant testing for null again just to choose the wording.

For example, suppose a captured file with id f2 matches fileIds and sits under component c1, but c1 has no outgoing change set containing it. Today the condition is false and the file node keeps its count without explanation. Afterwards the count is equally untouched, and an Info message names f2 and c1 and says that the file is not marked. If there were no enclosing component, the message would be a Warning instead, because that points to an odd tree and not to the state of the user's changes.

Cancellation is the last silent path: RunCompleted returns at once when isCancelled is true. A single Info message there separates a cancelled scan from one that never started. The early return stays, so the information message is still left alone.

I use the same tracing class this code probably already relies on for its start and failure messages, so no import is needed. A test should pin down that marking and return values do not move: false for each early exit and for the f1 case, an unchanged count for f2, and a raised count once f2 is in an outgoing change set. If the trace can be captured in a test, each early exit should also yield its own distinct message. The exact wording is not worth fixing in a test, but the presence of the ids is.

@@ -101,9 +101,10 @@
             ISet<string> fileIds = new HashSet<string>();
             
             // With no erroneous files, a missing copy file area or no properties returned, earlier
-            // markings are cleared and no error is reported.
+            // markings are cleared and no error is reported; the trace tells the three cases apart.
             if (erroneousFiles == null || erroneousFiles.Count == 0)
             {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "No erroneous files, clearing the build error decorations.");
                 Clear();
                 return false;
             }
@@ -111,6 +112,8 @@
             string root = SyncCache.Instance.GetCopyFileArea();
             if (string.IsNullOrEmpty(root))
             {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+                    "No copy file area found, " + erroneousFiles.Count + " erroneous file(s) cannot be decorated.");
                 Clear();
                 return false;
             }
@@ -119,8 +122,17 @@
             ResourcePropertiesDTO[] props = FilesystemClient.DefaultInstance.GetResourceProperties(root, erroneousFiles.ToArray(), false, monitor);
             if (props == null)
             {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+                    "No resource properties returned, " + erroneousFiles.Count + " erroneous file(s) cannot be decorated.");
                 Clear();
                 return false;
+            }
+            if (props.Length < erroneousFiles.Count)
+            {
+                // A file without properties has no ids to look for, so no node can be marked for it.
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+                    "Resource properties returned for only " + props.Length + " of " + erroneousFiles.Count +
+                    " erroneous files: " + string.Join(", ", erroneousFiles));
             }
             foreach (ResourcePropertiesDTO prop in props)
             {
@@ -131,6 +143,11 @@
                 {
                     componentIds.Add(prop.Share.ComponentItemId);
                 }
+                else
+                {
+                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Info,
+                        "Erroneous file " + prop.ItemId + " is not in a share, no component is looked for.");
+                }
             }
 
             // Update the tree item nodes, i.e. attach additional properties to the tree nodes,
@@ -141,6 +158,19 @@
             // Use the properties of the tree node items which have been updated above to set the corresponding
             // UI of the node items.
             DecorateNodes(treeItemRoots);
+
+            string summary = fileIds.Count + " erroneous file(s), component(s) in error: " +
+                (componentIds.Count == 0 ? "none" : string.Join(", ", componentIds)) + ".";
+            if (errorFound)
+            {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "Build error decoration marked at least one component. " + summary);
+            }
+            else
+            {
+                // The caller is told that no error was found although the build has erroneous files,
+                // so the ids that were looked for are kept in the trace.
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Build error decoration marked no component. " + summary);
+            }
 
             return errorFound;
         }
@@ -176,6 +206,7 @@
                             // BuildErrorCount is added to, not set; Run clears the counts
                             // first, and only a value above zero matters when decorating.
                             child.BuildErrorCount++;
+                            RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "Marked component " + compoDTO.ComponentItemId + " as having a build error.");
                             errorFound = true;
                         }
                     }
@@ -193,10 +224,23 @@
                             // The file is marked only if it appears in the outgoing change sets of
                             // the enclosing component.
                             ComponentSyncDTO componentDTO = child.FindHandleOfType<ComponentSyncDTO>();
-                            // Mark the parent nodes from the handle (file) up to the grand-parent (aggregate)
-                            // if (and only if) the file is found in the outgoing change sets of the component.
-                            if (componentDTO != null && this.FoundInOutgoingChangeSets(componentDTO, localChangeDTO.TargetVersionableItemId))
-                            {
+                            if (componentDTO == null)
+                            {
+                                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+                                    "Captured file " + localChangeDTO.TargetVersionableItemId +
+                                    " has a build error but no enclosing component, it is not marked.");
+                            }
+                            else if (!this.FoundInOutgoingChangeSets(componentDTO, localChangeDTO.TargetVersionableItemId))
+                            {
+                                RTCTrace.Msg(System.Diagnostics.TraceLevel.Info,
+                                    "Captured file " + localChangeDTO.TargetVersionableItemId +
+                                    " has a build error but is in no outgoing change set of component " +
+                                    componentDTO.ComponentItemId + ", it is not marked.");
+                            }
+                            else
+                            {
+                                // Mark the parent nodes from the handle (file) up to the grand-parent (aggregate)
+                                // now that the file is found in the outgoing change sets of the component.
                                 // This walk assumes a COMPONENT ancestor exists; the component
                                 // node itself is not counted. Without one, the walk reaches a null
                                 // Parent.
@@ -374,6 +418,7 @@
             // A cancelled run leaves the information message as it was.
             if (isCancelled)
             {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "Decorating Pending Changes view for build errors was cancelled.");
                 return;
             }
 
